The running economy report row gives no hint about how it reached its numbers. If the side text is not recognised, the row quietly falls back to both legs and still carries the misspelled label. If the test holds results of another type, the cast fails with no clue about which entries caused it. How many strides were trimmed is never recorded. When a side has no strides left, every metric except velocity is null with no explanation. Each of these cases should leave a trace message, so that odd or empty report rows can be explained. Computed values and exceptions must stay as they are.

The constructor normalises the side text with FirstLetterToUpperCase and parses it with ToEnum, passing TestSide.All as the fallback. Calculate then casts every result to RunningEconomyTestResult and orders the results by Stride. It trims Math.Round(count * 10 / 100) entries from each end. Velocity is computed over the trimmed list. The other metrics use only the strides of the chosen side. None of these steps reports anything, so each outcome that matters can only be guessed from the finished row.

The first silent case is the side fallback. The report service passes "right", "left" and "" today. A typo such as "rigth" becomes "Rigth" and probably falls back to TestSide.All. The row then shows "Rigth" in its Side column while it holds both-leg statistics, including asymmetry. I want a warning when the parsed value is All but the text is neither blank nor "All" in any casing. The blank text from the existing caller is the intended way to ask for all sides, so it must not warn. IsNullOrWhiteSpace also copes with a null coming back from FirstLetterToUpperCase.

The second case is the cast. Cast<RunningEconomyTestResult>() throws InvalidCastException on the first foreign entry and names neither the test nor the other types present. A null entry is worse: Cast passes it through, and the lambda in OrderBy then fails on t.Stride. Before the cast I collect the distinct type names of entries that are not RunningEconomyTestResult, using "null" for null entries, and write them with Trace.TraceError. After that the cast runs exactly as before, so the exception a caller sees does not change. I considered OfType, which would skip foreign entries. That would change results and hide the fault, so the cast stays.

I go through Cast<object>() and not straight through test.Results. Cast already works on this collection, and the object form makes no assumption about the element type of Results. The "is" test then works for any reference type. When tmp is empty the method still returns early, but now it first writes an information line saying that all statistics stay null. That matches the comment above the cast, which needs no change.

The third point is the trim. With 40 results removeCount is 4. The loop runs four times and 32 strides remain, and the new information line says "trimmed 4 stride(s) from each end of 40 result(s), 32 remain." With 5 results, 0.5 rounds to 0 under Math.Round's default midpoint rule, so nothing is trimmed. The message shows that too, which otherwise surprises anyone reading the numbers. removeCount is a double, but a whole value formats without decimals, so the text stays clean.

The fourth point is the empty filtered list. For a single side, if no trimmed stride belongs to it, the method returns after the velocity values are set. The row then shows velocity and nothing else. I wrap that return in braces and write a warning that names the side and the number of trimmed strides, saying that only velocity is set. Asymmetry needs no extra message. For a single side it stays null by design, and the existing comment already says so.

I use System.Diagnostics.Trace because it is part of the standard library and the file has no logger of its own. Bringing in a logging abstraction would mean changing the constructor, and the report service calls it with only the test and the side. That needs one new import. System.Diagnostics defines no DescriptionAttribute, so the Description attributes still resolve to System.ComponentModel. Every message starts with the class name so that it can be found among other trace output.

Tests should pin down that every computed value is identical with and without a trace listener attached. A test should check that "" and "all" produce no warning while an unknown word does. It should check that a mixed result list still throws InvalidCastException after the error line is written. It should also check the trim counts for 40 and 5 results, and that a single side with no strides produces the warning and leaves only VelocityTotAvg and VelocityTotStd set.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Privivia.ObdeRex.Domain.Entities.Common.Extensions;
 using Privivia.ObdeRex.Domain.Entities.Enums;
@@ -98,18 +99,39 @@
         {
             Side = side.FirstLetterToUpperCase();
             _side = Side.ToEnum<TestSide>(TestSide.All);
+            if (_side == TestSide.All && !string.IsNullOrWhiteSpace(Side) &&
+                !string.Equals(Side, TestSide.All.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning(
+                    "RunningEconomyRepD: side '{0}' is not a known TestSide, falling back to {1}.",
+                    Side, TestSide.All);
+            }
             
             Calculate(test);
         }
         
         private void Calculate(TestBase test)
         {
+            // Report entries of other types before the cast below fails on them.
+            var foreignTypes = test.Results.Cast<object>()
+                .Where(r => !(r is RunningEconomyTestResult))
+                .Select(r => r == null ? "null" : r.GetType().Name)
+                .Distinct()
+                .ToList();
+            if (foreignTypes.Any())
+                Trace.TraceError(
+                    "RunningEconomyRepD: test results contain entries that are not RunningEconomyTestResult: {0}.",
+                    string.Join(", ", foreignTypes));
+
             // Every result is cast to RunningEconomyTestResult. Sorting by Stride makes the
             // trimming below drop the earliest and latest strides. With no results the method
             // returns here and every statistic stays null.
             var tmp = test.Results.Cast<RunningEconomyTestResult>().OrderBy(t => t.Stride).ToList();
             if (!tmp.Any())
+            {
+                Trace.TraceInformation("RunningEconomyRepD: test has no results, all statistics stay null.");
                 return;
+            }
             
             // Remove first and last 10% of data
             double removeCount = Math.Round(test.Results.Count * 10.0 / 100.0, 0);
@@ -120,6 +142,9 @@
                 tmp.RemoveAt(0);
                 tmp.RemoveAt(tmp.Count - 1);
             }
+            Trace.TraceInformation(
+                "RunningEconomyRepD: trimmed {0} stride(s) from each end of {1} result(s), {2} remain.",
+                removeCount, test.Results.Count, tmp.Count);
 
             
             
@@ -134,7 +159,12 @@
             VelocityTotAvg = tmp.Average(o => o.Velocity);
             VelocityTotStd = tmp.Select(o => o.Velocity).StdDev();
             if (!filteredResults.Any())
+            {
+                Trace.TraceWarning(
+                    "RunningEconomyRepD: no strides for side {0} among {1} trimmed stride(s), only velocity statistics are set.",
+                    _side, tmp.Count);
                 return;
+            }
             
             TcAvg = filteredResults.Average(o => o.ContactTime);
             TcStd = filteredResults.Select(t => (double)t.ContactTime).StdDev();
